When the user switches the IR type between scenario and scheduled scenario, the button list is rebuilt and always jumps back to the first button, so the button the user already picked is silently lost. The chosen button should stay selected after a type change whenever the new type still offers that number, and fall back to the first button only when it does not.

Today InitComboBoxButton clears comboBoxButtons, fills it with 16 entries for IRType.scenario or 99 otherwise, and then always sets SelectedIndex to 0. comboBoxType_SelectedIndexChanged calls it on every type change, so picking button 12 and then changing the type quietly turns the scenario into button 1. The user has to notice this and pick the button again. That is easy to miss, because nothing in the dialog signals that the button changed.

The selection can be restored inside InitComboBoxButton itself. It already knows maxBtn, and _currentButtonValue holds the last chosen button as its plain number string. I will read that value before the list is cleared, try to parse it, and select the matching index when the number lies within 1..maxBtn. Otherwise it stays at 0 as now. Each item's value is i.ToString() for index i-1, so number n maps to index n-1, just as Load already does with int.Parse(buttVal) - 1. I keep this logic in the rebuild rather than in the type handler, so every caller gets the same behaviour and no second selection pass is needed. A padded value such as "07", left behind by GetScenario on a scheduled scenario, still parses to 7, so the padding causes no trouble. An empty or unparsable value, for example before the first fill from the constructor, simply selects the first button as before.

Example: scheduled scenario, button 12 chosen, then the type switches to scenario. Today the result is index 0 and _currentButtonValue becomes "1". With the change, 12 is at most 16, so index 11 is selected and _currentButtonValue becomes "12". With button 40 chosen on a scheduled scenario, switching to scenario still gives index 0, because 40 exceeds 16. Going from scenario button 5 to scheduled now keeps "5", which GetScenario later pads to "05".

Edit mode still works. Load sets comboBoxType first, and the rebuild that this may trigger now keeps whatever button was selected before. Load then assigns the stored button index explicitly, so the final selection is still the stored one. The comment there says the rebuild resets the selection, which is no longer strictly true, so I will reword it. The comment above the old SelectedIndex = 0 line will be replaced by one that describes the new rule. The SelectedIndex assignment always follows a Clear, so it still fires comboBoxButtons_SelectedIndexChanged and keeps _currentButtonValue in sync. Nothing a caller passes or reads changes except the button that survives a type switch.

A test should pin down three cases: a button within range is kept across a type switch in both directions, a button out of range falls back to the first entry, and the initial fill from the constructor still selects the first button.

@@ -168,6 +168,9 @@
 
         private void InitComboBoxButton()
         {
+            // Remember the button chosen so far, so a type switch can keep it when the new
+            // range still offers it.
+            string previousButton = _currentButtonValue;
             comboBoxButtons.Items.Clear();
             // Scenarios offer buttons 1 to 16, scheduled scenarios 1 to 99; each item's value is
             // the plain number, e.g. index 4 holds "5".
@@ -178,9 +181,16 @@
                 ButtonItem item = new ButtonItem(GenericUtility.RM.GetString("ir.gui.irScenManager.form.button", i), i.ToString());
                 comboBoxButtons.Items.Add(item);
             }
-            // Rebuilding resets the selection to the first button, so switching type drops the
-            // previous button choice.
-            comboBoxButtons.SelectedIndex = 0;
+            // Rebuilding keeps the previous button when it lies within 1..maxBtn, e.g. button 12
+            // survives a switch to the 16-button scenario list while button 40 falls back to the
+            // first button. An empty or unparsable value also selects the first button.
+            int previousNumber;
+            int selectedIndex = 0;
+            if (int.TryParse(previousButton, out previousNumber) && previousNumber >= 1 && previousNumber <= maxBtn)
+            {
+                selectedIndex = previousNumber - 1;
+            }
+            comboBoxButtons.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -296,7 +306,8 @@
                 {
                     _irType = IRType.scenario;
                     // The type is set before the button index because changing comboBoxType
-                    // rebuilds the button list and resets its selection.
+                    // rebuilds the button list, which keeps the earlier button only when it fits
+                    // the new range; the stored button is applied afterwards.
                     comboBoxType.SelectedIndex = 0;
                 }
                 else
